On a device with no W axis, an absolute move still has to carry a w value, even though only a zero makes sense there. A command that stops after x, y and z is rejected. Let users leave w out on such devices and have it treated as zero. Where a W axis is installed, w must still be given, so that leaving it out never moves that axis.

The token layout is fixed by the parameter enum: name at 0, x, y, z and w at 1 to 4, and count at 5. validCommandElements only goes on to scale and check a command when tokens.Length equals ParameterCount, so a name with three coordinates fails at that comparison whatever the hardware is. On a device without a W axis the fourth coordinate tells the instrument nothing, yet the user has to type it. The factory code in InstCommand builds an ABS_Meta only after validCommandElements accepts the tokens, so the validator is the gate, but the constructor receives the same short array and has to agree with it.

I want one small helper that completes the array, called by both the validator and the constructor. Relaxing the length test alone is not enough: the constructor scales whatever tokens it gets, so it would end up with three values instead of four. Lowering ParameterCount is worse, because ASX_5x0 and ASX_7000 compare token lengths against it, and those comparisons should keep meaning five. Filling in w up front leaves the count alone and gives the rest of the class the same five tokens it already handles. The filler is the existing zero string, so a completed command is indistinguishable from one where the user typed 0.

The condition on W_axis_installed matters. If a W axis is present, a missing w may well be a mistake, and quietly supplying zero would request a real movement to zero on that axis. So the helper completes the array only when exactly one token is missing and no W axis is installed. In every other case it returns the array it was given, so two coordinates, six tokens, or a full set go through exactly as they do now. Because the helper builds a new array when it appends, the caller's array is never altered; reassigning the tokens parameter stays local to each method.

Take ABSOLUTEMOVE with 1.2, 3 and 0.4 on a device without W. Today that is four tokens, the comparison with 5 fails and the command is refused. With the helper, the validator sees ABSOLUTEMOVE, 1.2, 3, 0.4, 0, passes the count test and carries on to the same checks an explicit 0 meets; acceptance still depends on those. The constructor then scales four axis values rather than three. On a device with W installed, the same four tokens stay four and are still refused.

Tests should pin down that the short form without W gives the same verdict and the same transmitted text as the form with an explicit 0, that the short form with W is rejected, and that a name with only two coordinates is rejected on both. A full five-token command should behave as before on either device. The enum's summary says five is the exact count the validator requires, which stops being the whole truth, so it needs rewording too.

@@ -19,7 +19,8 @@
         internal const string ALIAS = "ABSOLUTEMOVE";
 
         /// <summary>
-        /// Token positions; count (5) is the exact token count validCommandElements requires.
+        /// Token positions; count (5) is the token count of a complete command. The w token may be
+        /// left out on a device without a W axis, see completeTokens.
         /// </summary>
         internal enum parameter { name = 0, x = 1, y = 2, z = 3, w = 4, count = 5 };
         static string  zero = "0";
@@ -27,6 +28,19 @@
         string[] xyz_Args;
         ASX_7000 dvcType;
         internal static Int32 ParameterCount { get { return (Int32)parameter.count; } }
+
+
+        // Supply a zero w when the tokens stop after z and the device has no W axis.
+        // With a W axis installed a missing w is not filled in, since a zero would move that axis.
+        // Any other token array is returned as it is; the caller's array is never modified.
+        private static string[] completeTokens(string[] tokens, ASX_7000 UI_ptr) {
+            bool onlyW_Missing = (tokens.Length == ABS_Meta.ParameterCount - 1);
+
+            if (onlyW_Missing && !UI_ptr.W_axis_installed) {
+                return tokens.Concat(new string[] { zero }).ToArray();
+            }
+            return tokens;
+        }
 
 
         // Scale user entry values according to settings.
@@ -37,6 +51,8 @@
             double[] rounders = UI_ptr.p7x00_DLL.Scaling.metaRounding;
             int[] factors = UI_ptr.dvcSpecificMetaMotionScaling;
             dvcType = UI_ptr;
+            // Same completion as in validCommandElements, so that w is always transmitted.
+            tokens = completeTokens(tokens, UI_ptr);
 
             // Every token after the name is scaled with no length check, so more tokens than the
             // rounders or factors arrays hold would throw here.
@@ -65,6 +81,8 @@
             // dvcSpecificMetaMotionScaling table the constructor uses.
             int[] factors = UI_ptr.p7x00_DLL.Scaling.mmTO_verNoCompliantHRABS;
 
+            // An omitted w is judged exactly like an explicit "0".
+            tokens = completeTokens(tokens, UI_ptr);
             if(tokens.Length == ABS_Meta.ParameterCount) {
                 // Slot 0 stays empty and slots 1 to 4 receive the scaled axes, matching the
                 // parameter positions.
